The garage test collects the four car prices with a lazy LINQ query whose lambda clicks the right arrow and asserts. The clicks only happen when the query is enumerated, and a comment has to explain that. If anyone enumerates it a second time, or drops the final materialisation, the test silently clicks a different number of times.

I want the browsing steps written as plain sequential code, so each click happens where it reads. The walk back to the first car should also check which car is shown at each step, the same way the walk forward already does.

The test `GarageBrowsesPricesAndBuys` sets `data.cash` to 3600 and then builds `prices` from `Enumerable.Range(1, 4).Select(...)`. The lambda does three things: it clicks `g.ClickButtonArrow(1)`, asserts that `g.CarList[i].activeSelf` is true, and returns `g.CostText.text`. Because `Select` is deferred, nothing happens on that line. The four clicks and four asserts run only when `prices.ToArray()` is evaluated as the second argument of `Assert.Equal`. The comment above the query exists to warn the reader about this ordering.

That is the awkward part. A LINQ projection is meant to be a side-effect-free mapping, and here it drives the UI and runs assertions. The step order is correct today only because the sequence is enumerated exactly once, and at exactly the right point. Adding a `prices.Count()` for a diagnostic would break it. Passing `prices` directly to `Assert.Equal` instead of `prices.ToArray()` would make the comparer enumerate it, and inspecting it in a debugger watch would do the same. Each of these would move the car cursor further than intended, or move it at a different moment than the code suggests.

The following steps also depend on that hidden state. `Assert.False(g.RightButton.interactable)` and the failed buy of the 4200 car assume the cursor sits on car 4. Three left arrows then assume they start from car 4 and end on car 1. With the deferred query, "where is the cursor now" is a question about when a lazy sequence last ran, not about which line came before. Plain statements make it a question about line order again.

The fix I want is a simple `for` loop over `i` from 1 to 4. Each pass clicks right, asserts `CarList[i]` is active, and stores `CostText.text` into a four-element `prices` array at index `i - 1`. The `Assert.Equal` against `{ "3500", "2600", "1100", "4200" }` then compares two ready arrays.

I considered keeping LINQ and appending `.ToArray()` directly to the `Select` on the same line. That would force immediate evaluation, but the clicks and asserts would still sit inside a projection lambda. A reader would still have to know that `ToArray` is what makes the side effects run. An explicit loop is the idiom the rest of the file already uses for repeated clicks, such as the three left arrows, so it matches the surrounding style.

The loop bounds have to line up exactly with what the query did. `Enumerable.Range(1, 4)` yields 1, 2, 3 and 4, so `for (int i = 1; i <= 4; i++)` covers the same indices. The array slot `i - 1` puts car 1's price first, matching the expected array's order.

Here is an example under the present lines. After `Menu()` and `Show`, the cursor is on car 0 and `CostText` reads "GO     ". Before `ToArray` runs, the cursor is still on car 0. Once it runs, four clicks happen and the array becomes "3500", "2600", "1100", "4200". Under the new lines, the cursor reaches car 1 at the first loop pass and `prices[0]` becomes "3500". By the end of the loop the cursor is on car 4 and `prices` holds the same four strings. The assertion sees identical data, and every later line starts from the same cursor position.

The left-arrow walk deserves the same treatment. Today it is a bare `for (int i = 0; i < 3; i++) g.ClickButtonArrow(0);`, with nothing checked between clicks. The forward walk asserts that `CarList[i]` is active after each right arrow. The backward walk can assert the mirror image: after each left arrow, counting `i` down from 3 to 1, `CarList[i]` should be the active car.

Counting down from 3 keeps the loop index equal to the car being shown. The first click from car 4 lands on car 3, then car 2, then car 1, so the loop runs exactly three times, as it does now. This sharpens the test without loosening anything. The following `ClickButtonBuy` still buys car 1 at 3500, leaving "100" in `MoneyText`.

The comments need adjusting to match. The note about `Select` being lazy and `ToArray` enumerating becomes false, so it gives way to a short description of what the loop records and checks. The comment before the left arrows keeps its arithmetic, 3600 - 3500 = 100, and gains a mention that each step checks the shown car.

Nothing outside this test changes. `System.Linq` is still needed elsewhere in the file, for the menu visibility checks and the cloud query, so the using directive stays. `Enumerable` is no longer referenced in this test, but that has no effect on the import.

What the test should pin down afterwards is exactly what it pinned before: the price strings in order, the right arrow disabled on the last car, cash unchanged after the too-expensive buy, and the saved cash and `carBought` flags after reload. It should also now pin down that the left arrow steps through cars 3, 2 and 1 in turn. A failure in any of those steps now points at the line where the step happens, not at an `Assert.Equal` whose argument runs hidden clicks.

@@ -70,19 +70,28 @@
         Assert.False(FindAny("PricePanel").activeSelf);
 
         data.cash = 3600;
-        // Select is lazy, so the four arrow clicks happen in order only when ToArray enumerates on
-        // the next line. Each step checks that CarList[i] is shown.
-        var prices = Enumerable.Range(1, 4).Select(i => { g.ClickButtonArrow(1); Assert.True(g.CarList[i].activeSelf); return g.CostText.text; });
-        Assert.Equal(new[] { "3500", "2600", "1100", "4200" }, prices.ToArray());
+        // Each right arrow moves to the next car. The loop records the price shown for cars 1 to 4
+        // and checks that CarList[i] is shown at each step.
+        var prices = new string[4];
+        for (int i = 1; i <= 4; i++)
+        {
+            g.ClickButtonArrow(1);
+            Assert.True(g.CarList[i].activeSelf);
+            prices[i - 1] = g.CostText.text;
+        }
+        Assert.Equal(new[] { "3500", "2600", "1100", "4200" }, prices);
         // The last car costs 4200, more than the 3600 cash, so the buy on the next line leaves
         // cash unchanged.
         Assert.False(g.RightButton.interactable);
         g.ClickButtonBuy();
         Assert.Equal(3600, data.cash);
-        // Three left arrows go from car 4 back to car 1 at 3500, and buying it leaves 3600 - 3500
-        // = 100.
-        for (int i = 0; i < 3; i++)
+        // Three left arrows go from car 4 back to car 1 at 3500, checking that cars 3, 2 and 1 are
+        // shown in turn, and buying it leaves 3600 - 3500 = 100.
+        for (int i = 3; i >= 1; i--)
+        {
             g.ClickButtonArrow(0);
+            Assert.True(g.CarList[i].activeSelf);
+        }
         g.ClickButtonBuy();
         Assert.Equal("100", g.MoneyText.text);
         Assert.Equal("GO     ", g.CostText.text);
